A newly created high-order TCM alarms control shows the designer's placeholder texts on its alarm rows until someone assigns the SONET/SDH mode. The rows should carry localized alarm names from the start, matching the mode the control already reports, so placeholders never reach users.

The constructor runs InitializeComponent and then LoadStrings, which puts localized strings on the labels. The alarm rows are not covered there. Their names come from AdjustDynamicStrings, and the comment in that method says it runs only from the SonetSdhMode setter, so the rows keep the designer's placeholder texts until the first assignment. A host that relies on the initial mode, or assigns it late, therefore shows texts that were never meant for users.

I call AdjustDynamicStrings from the constructor, right after LoadStrings. The mode field already holds its enum default at that point, so the row names agree with the mode the control has before any assignment. I considered assigning a specific mode in the constructor instead, but that could change the initial mode, which is a separate decision. Copying the SDH assignments into LoadStrings would duplicate them and could contradict the mode. The new call has to stay after InitializeComponent, because the rows must exist before their Text is set and the designer text would otherwise overwrite the names.

Take a control that is constructed and never given a mode. Today m_hoTcmUneqAlarmItem.Text is the designer's placeholder. Afterwards it is the SONET name if the enum default is SonetSdhMode.Sonet, and LanguageResources.SdhHopAlarmTcmUneq otherwise. Which member is the default still has to be checked, but the names follow it either way. HopAlarmsErrorsZoomInPage sets the mode to SonetSdhMode.Sonet on its control, so that control ends up with the SONET names both before and after the change; the constructor only sets the rows once more beforehand.

The comment about placeholders becomes false, so it has to describe the new behaviour, and the constructor comment has to cover both calls. A test should construct the control without assigning a mode and check that every row already has the localized name for the value SonetSdhMode returns. It should then assign SonetSdhMode.Sonet and another mode in turn, and check that the names follow each assignment.

@@ -23,9 +23,14 @@
         public HopTcmAlarmsDetailedAppControl()
         {
             InitializeComponent();
-            // Must run after InitializeComponent, which creates the labels and gives them fixed
-            // designer text that this call replaces with localized strings.
+            // Both calls below must run after InitializeComponent, which creates the labels and
+            // the alarm rows and gives them fixed designer text that these calls replace with
+            // localized strings.
             LoadStrings();
+
+            // Name the alarm rows for the initial mode as well, so that they match what
+            // SonetSdhMode returns even if no one ever assigns it.
+            AdjustDynamicStrings();
         }
 
         /// <summary>
@@ -89,8 +94,9 @@
                 return;
             }
 
-            // Until the mode is first set, the rows keep the designer's placeholder texts, because
-            // this method runs only from the SonetSdhMode setter.
+            // This method runs from the constructor and from the SonetSdhMode setter, so the rows
+            // never keep the designer's placeholder texts. Before the mode is first set, the
+            // names follow the default value of the enum.
             m_hoTcmUneqAlarmItem.Text = LanguageResources.SdhHopAlarmTcmUneq;
             m_hoTcmLtcAlarmItem.Text = LanguageResources.SdhHopAlarmTcmLtc;
             m_hoTcmIAisAlarmItem.Text = LanguageResources.SdhHopAlarmTcmIAis;
